The lock blink and the unlock flash on the boss door create fresh garbage at every step, each time they play. They run while the player is moving through the hub, where a collection pause would show as a hitch. Make the steps of both effects free of per-step allocations, keeping their timing, number of flashes and end state exactly as they are today.

BlinkLockEmission and DoorUnLock are both short loops that switch an emission object off, wait, switch it on and wait again. Each wait is written as a new WaitForSeconds, so every pass through either loop creates two small heap objects that are useless as soon as the engine has read their duration. The durations never vary: it is always 0.1f in the blink and always 0.05f in the unlock flash. The garbage therefore buys nothing, and it is produced during live play, which is when I least want to feed the collector.

With the present lines, one blink runs i from 0 to 4 and allocates ten WaitForSeconds objects over roughly one second. One unlock flash does the same over roughly half a second, so a session that plays each effect once leaves twenty dead objects, and every further blink adds ten more. With one wait object per duration, kept for the life of the program, the same two effects allocate two in total and a repeated blink adds none for its waits. Starting a coroutine still costs its own enumerator, so this is a modest saving and not a claim that the effects become free.

I keep the two waits as static readonly fields, because the values are fixed in code and do not differ between rooms. Instance fields would also work, but would rebuild identical objects for each room. A WaitForSeconds only carries its duration, and the engine tracks the elapsed time for each waiting coroutine, so reusing one across steps, or even across two running coroutines, is safe. That would not hold for WaitForSecondsRealtime, which keeps state of its own; it would also ignore time scale and so change behaviour. I leave a comment on the fields so that nobody swaps the type casually.

The two loops look alike enough to tempt me into a shared helper. I decide against it: DoorUnLock has to set isUnLockPlayed after its last wait, so it would have to nest the helper as another coroutine, which brings back an allocation and makes the ordering at the end less obvious. Keeping both loops in place leaves the sequence of SetActive calls untouched, including the final switch to on, and an interrupted unlock flash still never reaches the line that sets isUnLockPlayed.

A test should pin down that each effect still makes five off/on cycles, ends with its emission active, and takes about one second for the blink and half a second for the unlock flash at normal time scale. It should also check that isUnLockPlayed becomes true only after the final wait. Playing the blink twice in a row is worth covering too, since the second run now depends on wait objects the first has already used. The allocation side is best confirmed in the profiler.

@@ -50,6 +50,18 @@
         private bool isFirstEntry = true;
 
         /// <summary>
+        /// Length of one off or on step of the lock blink. WaitForSeconds holds nothing but its
+        /// duration, so one instance serves every step and every run. WaitForSecondsRealtime keeps
+        /// state and must not be shared like this.
+        /// </summary>
+        private static readonly WaitForSeconds lockBlinkWait = new WaitForSeconds(0.1f);
+
+        /// <summary>
+        /// Length of one off or on step of the unlock flash, shared in the same way.
+        /// </summary>
+        private static readonly WaitForSeconds unLockFlashWait = new WaitForSeconds(0.05f);
+
+        /// <summary>
         /// On first entry the player walks in from entrance 2, and the boss door starts locked.
         /// </summary>
         public override void Init(RoomData roomData, EntranceAsset entranceAsset) {
@@ -88,9 +100,9 @@
         private IEnumerator BlinkLockEmission() {
             for (int i = 0; i < 5; i++) {
                 lockEmission.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
+                yield return lockBlinkWait;
                 lockEmission.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
+                yield return lockBlinkWait;
             }
         }
 
@@ -101,9 +113,9 @@
         private IEnumerator DoorUnLock() {
             for (int i = 0; i < 5; i++) {
                 unLockEmission.SetActive(false);
-                yield return new WaitForSeconds(0.05f);
+                yield return unLockFlashWait;
                 unLockEmission.SetActive(true);
-                yield return new WaitForSeconds(0.05f);
+                yield return unLockFlashWait;
             }
 
             isUnLockPlayed = true;
